Turning every link-like text in an XML document into a hyperlink takes two separate settings on XmlEditOptions, one for URIs and one for e-mail addresses, and it is easy to set only one. Callers should be able to switch both on or off with one setting, which reads as on only when both are on. The two existing settings must stay independently usable.

The constructor comment of XmlEditOptions presents hyperlink recognition as one feature: treat everything that looks like a URL or an email address in the element texts as a hyperlink. The example it gives, however, has to set two properties, RecognizeUris and RecognizeEmails. Nothing ties them together, so a caller who sets only RecognizeUris gets half of the described behaviour with no hint that the other half is missing. An application that offers the user a single "detect links" checkbox also has to write both values and combine them again when it reads them.

I will add a bool property, RecognizeHyperlinks, next to RecognizeEmails. Its setter assigns the value to both recognizeUris and recognizeEmails, and its getter returns the logical AND of the two fields. It has no backing field on purpose. A third stored flag could disagree with the other two, and whatever reads the options would then have to decide which one wins. LoadHighlighted passes options.RecognizeUris and options.RecognizeEmails to BuildHighlightedDocument, so a property that writes the existing state takes effect there without any change to that method.

The mixed state needs a decision. With RecognizeUris true and RecognizeEmails false, the getter returns false, because the property claims that both kinds are recognized. A nullable bool could report the mixed state separately, but it would also let callers assign null, which has no sensible meaning for the two underlying flags. Anyone who needs the distinction can still read the two properties. One consequence is that reading the mixed state and writing the result back switches URIs off as well, so the comment has to state plainly what the getter and the setter do.

Today, new XmlEditOptions { RecognizeUris = true, RecognizeEmails = true } is the way to get both, and it keeps working; RecognizeHyperlinks then reads true. With the new property, new XmlEditOptions { RecognizeHyperlinks = true } leaves both flags true. Object initializers assign in written order, so { RecognizeHyperlinks = true, RecognizeEmails = false } ends with URIs on and e-mails off, while the reverse order ends with both on. That follows from plain assignment, and the comment says that either flag can be changed afterwards. A new instance still has both flags false, so the property reads false and the defaults do not move.

The constructor comment should show the shorter form, since it describes exactly this case, and should point to the individual properties for callers who want only one kind. A test should pin down that setting true and setting false each reach both flags, that the getter returns true for only one of the four combinations, and that a later assignment to RecognizeEmails leaves RecognizeUris alone. If these options are saved through reflection anywhere, the extra public property would probably show up in the output, so that still has to be checked.

@@ -22,9 +22,10 @@
         /// Creates an instance of the XmlEditOptions.
         /// XmlEditOptions allow tuning of how much structure is retrieved from
         /// the XML, for instance, use
-        /// <code>XmlEditOptions options = new XmlEditOptions{ RecognizeUris = true, RecognizeEmails = true}</code>
+        /// <code>XmlEditOptions options = new XmlEditOptions { RecognizeHyperlinks = true };</code>
         /// to treat everything that appears syntactically similar to URL or email address in the
-        /// element texts as a hyperlink.
+        /// element texts as a hyperlink. Set <see cref="RecognizeUris" /> or
+        /// <see cref="RecognizeEmails" /> instead to treat only one of the two kinds this way.
         /// </summary>
         public XmlEditOptions()
         {
@@ -60,6 +61,24 @@
         public bool RecognizeEmails { get => this.recognizeEmails; set => this.recognizeEmails = value; }
 
         /// <summary>
+        ///     Recognize every kind of hyperlink in text, that is, both URIs and
+        ///     E-mail addresses. Setting this property assigns the value to
+        ///     <seealso cref="RecognizeUris" /> and <seealso cref="RecognizeEmails" />;
+        ///     either of them can still be changed on its own afterwards.
+        ///     Reading it returns true only when both of them are enabled, so
+        ///     it returns false when just one kind is recognized.
+        /// </summary>
+        public bool RecognizeHyperlinks
+        {
+            get => this.recognizeUris && this.recognizeEmails;
+            set
+            {
+                this.recognizeUris = value;
+                this.recognizeEmails = value;
+            }
+        }
+
+        /// <summary>
         ///     Trims trailing whitespaces. When enabled, the serializer will always
         ///     try to eliminate trailing whitespaces and will not attempt to identify
         ///     the predominant one.
